The axis, lookup and array creators in InitialValueFactory each carry their own copy of the same two checks: the node must be a sub-tree, and it must yield exactly the expected number of element nodes. The copies differ only in the counts they use, so a change to either rule or its report has to be made three times and can easily drift. Please state these checks once for all three creators. This is a pure cleanup: the accepted values, the true and false results, the reported messages and their order must all stay as they are.

The axis, lookup and array creators all turn a value tree node into a flat array of element nodes, and each does so with the same sequence. If node.Type is not SubTree, they call ReportVariableValueTypeMismatch with the Array type name and return false. Otherwise they call InitialValueTreeAccess.GetSubNodesBelongingToArray, copy the result with ToArray, compare its Length with the expected count, and call ReportVariableValueArrayLengthMismatch when the two differ.

Only two things vary between the copies, the expected count and the depth. The axis expects MaxAxisPointCount nodes in one dimension. The lookup expects the SumProduct of its Dimensions, with Dimensions.Count as the depth. The array expects Elements.Count nodes, also with Dimensions.Count as the depth. Everything else, including both report calls and their arguments, is identical. Nothing is wrong with the results today, but the rule for what counts as an array-shaped value has three homes, and a correction in one of them can miss the others.

I want one private method, TryGetElementNodes, that takes the node, the expected count and the dimension count, performs both checks with their reports, and hands back the element nodes through an out parameter. Each creator then passes its own two numbers and returns false when the method does. The Try form suits this because the creators already signal failure with a plain false after the report has gone to the sink, so the call sites read like the AllNodesAreNumbers check that follows in the axis and lookup code.

A smaller step would be to wrap only the type mismatch report. That would shorten some long lines but leave the order of the checks and the length comparison repeated, which is the part that matters. A larger step would be to move the bare-number handling into the shared method as well, by treating a lone number as an array with one node. I decide against that, because the creators do different things with a bare number: the axis adds one value to InitialValues, while the array forwards the node to element 0. Sending those cases down the sub-tree route would change which code handles them, and a cleanup should not need that argument.

The number check also stays out of the shared method. The axis and the lookup call AllNodesAreNumbers on their nodes, but the array must not, since its elements go back through CreateValue and can be something other than scalars. Keeping that check in the two creators that need it preserves the present order: type first, then count, then the element types.

Take an axis with a MaxAxisPointCount of 5 and a sub-tree that yields 4 element nodes. Today initialValues.Length is 4, the comparison with 5 fails, ReportVariableValueArrayLengthMismatch receives node.ToString() and the line number, and the creator returns false. Afterwards the axis passes 5 and 1 to TryGetElementNodes, which makes the same comparison of 4 with 5, sends the same report and returns false, and the axis returns false in turn. With 5 nodes the method returns true and the axis goes on to AllNodesAreNumbers with the same array as now.

As a second example, take a Text node given to an array variable. Today it fails the SubTree test, so the sink gets a type mismatch with Text as the actual type and Array as the expected one, and no element nodes are gathered. In the shared method the SubTree test still comes first, so the report is the same and GetSubNodesBelongingToArray is still not called for such a node.

One small shift in evaluation order needs a look. The lookup currently computes expectedNodeCount after the SubTree test, and it will now do so before the call, because the count is an argument. SumProduct is probably a plain calculation over the dimensions, so this has no visible effect. The lookup keeps expectedNodeCount as a local, which leaves any later use of it in that creator alone. I also take its type to be int, because it goes into the same parameter as the axis count that is cast to int.

The out parameter is a nullable array marked NotNullWhen(true), so the compiler knows that the nodes are present once the call has succeeded, and the callers need no null-forgiving operator. On a type mismatch it is null. On a length mismatch it still holds the nodes that were found, but every caller returns at once and does not read them. VariableFactoryBase only constructs the factory with its message sink and keeps it in a field, so a new private method does not affect it.

A test should pin down the three creators side by side. For each of them, a Text node should give exactly one type mismatch that names Array, a sub-tree with one node too few should give exactly one length mismatch, and both should return false. A sub-tree of the exact size should succeed without any report. For the axis and the lookup, a sub-tree that has the wrong count and also contains a text element should report only the length mismatch, which fixes the order of the checks.

@@ -175,6 +175,29 @@
             return true;
         }
 
+        // Collects the element nodes of an array-like value. Anything but a sub-tree is reported as
+        // a mismatch against the array type, and any count other than expectedNodeCount as a
+        // length mismatch.
+        private bool TryGetElementNodes(Global.VariableDescriptionContainerPartData.Id containerPartId, in InitialValueTreeNode node, int expectedNodeCount, int dimensionCount, int lineNumber, [NotNullWhen(true)] out InitialValueTreeNode[]? elementNodes)
+        {
+            if (node.Type != InitialValueTreeNodeType.SubTree)
+            {
+                messageSink?.ReportVariableValueTypeMismatch(containerPartId, node.ToString(), node.Type.ToString(), nameof(ConsumerInterfaces.VariableType.Array), lineNumber);
+                elementNodes = null;
+                return false;
+            }
+
+            elementNodes = InitialValueTreeAccess.GetSubNodesBelongingToArray(expectedNodeCount, dimensionCount, node.SubNodes).ToArray();
+
+            if (elementNodes.Length != expectedNodeCount)
+            {
+                messageSink?.ReportVariableValueArrayLengthMismatch(containerPartId, node.ToString(), lineNumber);
+                return false;
+            }
+
+            return true;
+        }
+
         // Reports the first node that is not a number as a type mismatch.
         private bool AllNodesAreNumbers(Global.VariableDescriptionContainerPartData.Id containerPartId, InitialValueTreeNode[] nodes, int lineNumber)
         {
@@ -206,21 +229,12 @@
 
                 return true;
             }
-            else if (node.Type != InitialValueTreeNodeType.SubTree)
-            {
-                messageSink?.ReportVariableValueTypeMismatch(containerPartId, node.ToString(), node.Type.ToString(), nameof(ConsumerInterfaces.VariableType.Array), lineNumber);
-                return false;
-            }
-
-            // Collects the element nodes of a one-dimensional array that is expected to hold
-            // MaxAxisPointCount points.
-            var initialValues = InitialValueTreeAccess.GetSubNodesBelongingToArray((int)axis.TypeInfo.MaxAxisPointCount, 1, node.SubNodes).ToArray();
-
+
+            // An axis is read as a one-dimensional array of MaxAxisPointCount points.
             // The count must match exactly; for example, a maximum of 5 points with 4 nodes is
             // reported as a length mismatch.
-            if (initialValues.Length != (int)axis.TypeInfo.MaxAxisPointCount)
-            {
-                messageSink?.ReportVariableValueArrayLengthMismatch(containerPartId, node.ToString(), lineNumber);
+            if (!TryGetElementNodes(containerPartId, node, (int)axis.TypeInfo.MaxAxisPointCount, 1, lineNumber, out var initialValues))
+            {
                 return false;
             }
 
@@ -258,20 +272,12 @@
 
                 return true;
             }
-            else if (node.Type != InitialValueTreeNodeType.SubTree)
-            {
-                messageSink?.ReportVariableValueTypeMismatch(containerPartId, node.ToString(), node.Type.ToString(), nameof(ConsumerInterfaces.VariableType.Array), lineNumber);
-                return false;
-            }
 
             // The expected element count is computed from the dimensions, and the dimension count
             // tells the tree access how deep the nesting goes.
             var expectedNodeCount = lookupVariable.TypeInfo.Dimensions.SumProduct();
-            var elementNodes = InitialValueTreeAccess.GetSubNodesBelongingToArray(expectedNodeCount, lookupVariable.TypeInfo.Dimensions.Count, node.SubNodes).ToArray();
-
-            if (elementNodes.Length != expectedNodeCount)
-            {
-                messageSink?.ReportVariableValueArrayLengthMismatch(containerPartId, node.ToString(), lineNumber);
+            if (!TryGetElementNodes(containerPartId, node, expectedNodeCount, lookupVariable.TypeInfo.Dimensions.Count, lineNumber, out var elementNodes))
+            {
                 return false;
             }
 
@@ -333,19 +339,11 @@
             {
                 return CreateValue(containerPartId, (Variable)arrayVariable.Elements[0], node, lineNumber);
             }
-            else if (node.Type != InitialValueTreeNodeType.SubTree)
-            {
-                messageSink?.ReportVariableValueTypeMismatch(containerPartId, node.ToString(), node.Type.ToString(), nameof(ConsumerInterfaces.VariableType.Array), lineNumber);
-                return false;
-            }
 
             // Element nodes are gathered using the element count and the nesting depth given by
             // the dimension count.
-            var elementNodes = InitialValueTreeAccess.GetSubNodesBelongingToArray(arrayVariable.Elements.Count, arrayVariable.TypeInfo.Dimensions.Count, node.SubNodes).ToArray();
-
-            if (elementNodes.Length != arrayVariable.Elements.Count)
-            {
-                messageSink?.ReportVariableValueArrayLengthMismatch(containerPartId, node.ToString(), lineNumber);
+            if (!TryGetElementNodes(containerPartId, node, arrayVariable.Elements.Count, arrayVariable.TypeInfo.Dimensions.Count, lineNumber, out var elementNodes))
+            {
                 return false;
             }
 
